The loading screen's cover and uncover animations can run over each other. If the uncover is requested while the cover is still playing, both drive the same fade and slide, and the exit callback can fire before the enter one. A repeated uncover request replays the animation and runs the exit callback again.

They should never overlap. An early uncover waits for the cover, a repeat during an uncover changes nothing, and the latest exit callback runs once when it ends. A new cover request first jumps anything in progress to its end, callbacks included. The background must also keep its own depth, which the slide currently overwrites.

FallAnimation is a coroutine that plays either direction depending on a flag. Entering, it fades the canvas group to 1 over 0.5 seconds, waits 0.55 seconds, then slides the background to y 0 and invokes the callback when the slide completes. Exiting, it starts the slide back, waits 0.1 seconds, sets alpha to 1, fades to 0 and invokes the callback 0.55 seconds later. Each direction is sound alone. The trouble is that nothing records that one of them is in progress: Enter and EndLoadingScreen both simply start another coroutine.

Suppose EndLoadingScreen arrives 0.3 seconds after Enter. Under the present code the exit coroutine starts immediately, while the cover fade is still running. At 0.4 seconds it forces alpha to 1 and begins fading out. At 0.55 seconds the cover coroutine wakes and slides the image towards y 0, against the exit slide that runs until 0.8. The exit callback fires at about 0.95 seconds and the enter callback at about 1.05, so they arrive in the wrong order and the image is left at y 0 instead of its starting height. With the new behaviour the cover runs undisturbed to about 1.05 seconds, its callback fires, the uncover begins, and the exit callback follows at about 1.70.

The repeated uncover is a simpler form of the same gap. Two EndLoadingScreen calls 0.3 seconds apart currently start two exit coroutines. The second sets alpha back to 1 at 0.4 seconds, in the middle of the first fade, and the cached callback runs at about 0.65 and again at about 0.95. I want the second call to leave the running uncover alone, so there is one callback at 0.65. The base EndLoadingScreen is still called each time, as today, because that class may do bookkeeping of its own there.

I considered keeping the coroutine and adding a busy flag. The weakness is that a coroutine stops when its object is deactivated, which would leave the flag set and block every later request. A DOTween sequence can answer the question itself: while it is active, something is playing, and when it completes or is killed, nothing is. The existing waits also translate directly into intervals and an insert position, so one sequence holds the whole direction and there is no hand-off between a coroutine and loose tweens. I link the sequence to the game object so that it dies when the object is destroyed, rather than reaching its callback afterwards.

The timings should stay as they are. Covering becomes a 0.5 second fade, a 0.05 second interval and a 0.5 second slide, which is the same 1.05 seconds. Uncovering is a 0.5 second slide with the fade inserted at 0.1, ending at 0.6, and a trailing 0.05 second interval gives the callback at 0.65. One small shift is that alpha is set to 1 at the start of the uncover rather than 0.1 seconds in. After a finished cover it is already 1, so this matters only if an uncover is asked for on a screen that was not covered.

An uncover requested early needs somewhere to wait. A single boolean is enough: when the cover completes, it runs the enter callback and then starts the uncover if one is waiting. I clear the reference to the finished sequence before invoking the callback, because that callback may itself lead to EndLoadingScreen, and at that moment nothing should count as playing. Starting any animation resets the waiting flag, so such a nested request does not cause a second uncover afterwards.

Ignoring a repeat raises the question of which callback to honour. If an uncover starts before Exit has stored one, a value captured at the start would be null and the real callback would be lost. So the uncover reads cachedCallback when it ends. The consequence is that if Exit replaces the callback during an uncover, only the latest one runs, which fits a field that holds a single callback.

Enter also needs a rule when something is playing. Today it restarts the fade from 0 on top of the running animation, or, if alpha happens to be 1 during a slide, invokes its callback at once. I prefer to complete what is running first, before the base Enter, so earlier callbacks are delivered and the state is settled. This has to be a loop, because completing a cover may start a waiting uncover. After an interrupted uncover alpha is 0 and a normal cover follows. After an interrupted cover the screen is already opaque and the new callback runs straight away.

The slide target has a separate slip: its third component is startingPos.x. An image that starts at (12, 900, 0) is sent to (12, 0, 12) on entering and (12, 900, 12) on leaving. Using startingPos.z gives (12, 0, 0) and (12, 900, 0), so only y changes. Images with x and z both 0 never show this, which is probably why it goes unnoticed.

Tests should pin the callback order for an uncover requested mid-cover, a single exit callback for two requests during one uncover, and both callbacks when Enter interrupts. They should also check that the full starting position is restored with unequal x and z. An Exit whose callback is stored after the uncover has begun deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Covers the screen during a scene load by fading a canvas group in and sliding a background image
  * to y 0, then reverses both to uncover it. Enter runs first; Exit stores the callback, and
- * EndLoadingScreen, at once or later, plays the reverse and then invokes it.
+ * EndLoadingScreen, at once or later, plays the reverse and then invokes it. The two never overlap:
+ * an uncover asked for during a cover waits for it, and a new Enter first finishes what is playing.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +16,13 @@
 {
     public Image backGround;
     private Vector3 startingPos;
+    // The cover or uncover being played, and which of the two it is.
+    private Sequence running;
+    private bool uncovering;
+    // Set when the uncover is asked for before the cover has finished.
+    private bool uncoverWaiting;
+
+    private bool IsAnimating { get { return running != null && running.IsActive(); } }
 
     private void Awake()
     {
@@ -26,6 +33,11 @@
 
     public override void Enter(Action _callback, string[] _levels)
     {
+        // Completing a cover can start a waiting uncover, so this repeats until nothing plays.
+        while (IsAnimating)
+        {
+            running.Complete();
+        }
         base.Enter(_callback, _levels);
         // A zero cached position is taken as unset, so it is read again before animating.
         if (startingPos == Vector3.zero)
@@ -35,7 +47,7 @@
         // A fully opaque screen counts as already covered, so the callback runs at once.
         if (canvasGr.alpha != 1)
         {
-            this.StartCoroutine(FallAnimation(true, _callback));
+            FallAnimation(true, _callback);
         }
         else
         {
@@ -43,36 +55,32 @@
         }
     }
 
-    IEnumerator FallAnimation(bool _entering, Action _callback)
+    private void FallAnimation(bool _entering, Action _callback)
     {
+        uncovering = !_entering;
+        uncoverWaiting = false;
+        canvasGr.alpha = _entering ? 0 : 1;
+
+        // Entering moves the image to y 0, exiting returns it to its starting y.
+        Vector3 target = new Vector3(startingPos.x, _entering ? 0 : startingPos.y, startingPos.z);
+        Tween slide = backGround.rectTransform.DOLocalMove(target, 0.5f).SetEase(_entering ? Ease.OutCubic : Ease.InCubic);
+
+        running = DOTween.Sequence().SetLink(gameObject);
         if (_entering)
+            running.Append(canvasGr.DOFade(1, 0.5f)).AppendInterval(0.05f).Append(slide);
+        else
+            // Fade-out starts 0.1 seconds into the slide, and the callback follows 0.55 seconds later.
+            running.Append(slide).Insert(0.1f, canvasGr.DOFade(0f, 0.5f)).AppendInterval(0.05f);
+
+        running.OnComplete(() =>
         {
-            canvasGr.alpha = 0;
-            canvasGr.DOFade(1, 0.5f);
-            yield return new WaitForSeconds(0.55f);
-        }
-
-        // val scales the y target: entering moves the image to y 0, exiting returns it to its
-        // starting y.
-        int val = 0;
-        if (!_entering)
-            val = 1;
-        backGround.rectTransform.DOLocalMove(new Vector3(startingPos.x, startingPos.y * val, startingPos.x), 0.5f).OnComplete(() =>
-        {
-            if (_entering)
-                _callback?.Invoke();
-        }).SetEase(_entering ? Ease.OutCubic : Ease.InCubic);
-
-        if (!_entering)
-        {
-            // Fade-out starts 0.1 seconds into the 0.5 second slide, and the callback follows 0.55
-            // seconds later.
-            yield return new WaitForSeconds(0.1f);
-            canvasGr.alpha = 1f;
-            canvasGr.DOFade(0f, 0.5f);
-            yield return new WaitForSeconds(0.55f);
-            _callback?.Invoke();
-        }
+            running = null;
+            // Exit may store its callback during the uncover, so that one is read only now.
+            Action callback = _entering ? _callback : cachedCallback;
+            callback?.Invoke();
+            if (uncoverWaiting)
+                FallAnimation(false, null);
+        });
     }
 
     /// <summary>
@@ -91,6 +99,13 @@
     public override void EndLoadingScreen()
     {
         base.EndLoadingScreen();
-        this.StartCoroutine(FallAnimation(false, cachedCallback));
+        if (!IsAnimating)
+        {
+            FallAnimation(false, null);
+        }
+        else if (!uncovering)
+        {
+            uncoverWaiting = true;
+        }
     }
 }
